Invoice notifications are all or nothing. One call puts every invoice it was given into a single request, so one failure loses the whole set, and one failed sale event lookup for a bulk payment loses it too. An invoice that occurs several times in the input is also named several times.

Each invoice should be notified once per call, in order of first occurrence, with at most one hundred invoices per request or lookup. A failing portion should leave its own warning, with the existing wording, and must not stop the rest. Small calls without repeats should still produce one request.

The service takes either sale events or payment events and ends up with a set of invoice UIDs that go to the client in one call. For payments it first collects the `SaleEventId` of every matching line and asks the sale event service for all of them in one `GetMultipleItemsById` call. Both steps therefore treat the input as one indivisible unit, whatever its size.

That shape makes failure expensive. In the sending step the delegate has a single `try` around a single `await`, so when the request throws, the catch logs one warning and every UID in it is lost. In the lookup step a single exception leaves `saleEvents` empty, and the comment there accepts that the notification is dropped. For one invoice that is a fair price. For a payment run covering hundreds, one bad record or one refused request silences all of them.

The second weakness is repetition. The id projection goes straight to `ToArray`, and the comment below it says outright that duplicates are not removed. An invoice settled by two part payments in the same call contributes its id twice. The direct path has the same trait: `events.Map(i => i.UID.ToString())` yields one string per element, so a list holding an invoice twice names it twice. The event type applies to the whole request, so the second mention tells the receiver nothing new.

A concrete case for the direct path: given sale events A, B, A, the present lines send three UIDs, A, B and A. With the new lines the request carries A and B, in that order. For payments whose lines refer to sale events 7, 9 and 7, the lookup today receives 7, 9, 7; it will receive 7, 9. Whether the lookup today returns the repeated record once or twice depends on the sale event service, which I would have to check, but neither answer matters once the ids are distinct.

The size case is just as direct. With 250 different sale events, the client gets one call with 250 UIDs today, and if it throws, none are delivered. With a limit of one hundred it gets three calls, carrying 100, 100 and 50. If the second throws, the first and third still go out, so 150 invoices are notified and one warning records the gap. The same split applies to 250 distinct ids in the lookup.

I considered retrying the whole request instead. That helps with a passing fault but not with a request that fails because of its size or one bad entry, and it would resend everything each time. I also considered one request per invoice, which isolates failures perfectly but turns a bulk operation into hundreds of calls. A bounded batch sits between the two. One hundred is my judgement rather than a documented limit, so it lives in one named constant, `MaxInvoicesPerBatch`, where it is easy to adjust.

Where to loop matters. I could call `Dispatch` once per batch, but with an asynchronous dispatcher that would probably start several requests at once and leave their order to chance. Keeping one `Dispatch` and looping inside the delegate sends the batches in sequence and leaves the dispatcher's contract alone. The price is that when the receiving service is down, every batch waits for its own failure and logs its own warning. That seems acceptable to me, since the default path runs in the background and the warnings state the real extent of the loss.

The `try` has to move inside the loop, otherwise the first failing batch would end it. The catch keeps the existing message and the logger captured beforehand. The UID batches are materialised with `ToArray` before the dispatch, so the split itself is finished before the calling method returns and the delegate only walks a ready array.

I remove repeats on the sale events rather than on the UID strings. The client is handed whatever `Map` returns from an array of sale events, and calling `Distinct` on that result might change its type into something the client does not accept. Grouping the events by `UID`, taking the first of each group and calling `Map` on each array keeps the argument the same type as now. `GroupBy` yields groups in order of first occurrence, so the order of the remaining invoices is preserved. If several events shared an empty UID they would collapse into one entry, which loses nothing because the request only carries the UID.

On the lookup side, `Distinct` before `ToArray` removes repeated ids, and each batch gets its own `try`. The splitter is generic over the element type, so it serves both the ids and the sale events without my having to assume what type `SaleEventId` has. The loop also replaces the `Any` check: an empty array gives no batches, so the sale event service is still not created or called for payments without sale lines.

Two details of the lookup result need care. Today a null result from `GetMultipleItemsById` is simply assigned and later treated as nothing to send, while adding null to a list would throw, so I skip null explicitly and no spurious warning appears. The result might also be evaluated lazily, in which case its exception would surface today only when the sequence is enumerated, outside this `try`. Adding it to the list inside the batch's own `try` means such an exception is caught and logged as well.

The outer catch in the extraction stays, because reading `Lines` on a payment can still throw before any batch exists. Its comment must change, though: it now covers collecting the ids, and lookup failures are handled closer to the call. The comment on the starting value of `saleEvents` needs the same correction, since one failure no longer empties the result. The file header and the summary of the sending method should state the batching rule too, so nobody assumes one request per call.

For callers the signatures do not change. I know of a test that builds the service with a synchronous dispatcher and passes an array with a single sale; that is one batch of one, so the client still receives one call with that UID and the given event type. The visible differences are the ones requested: repeats vanish, calls above the limit become several requests or lookups, and a failed portion no longer takes the others with it.

Tests should pin the boundaries. Exactly 100 sale events give one request, 101 give two with sizes 100 and 1, and A, B, A gives A, B. With 250 events and a client that throws on the second call, the test should see three calls and one warning. On the payment side, a lookup that throws for one batch should still lead to a notification for the sale events of the others, a null lookup result should lead to neither a request nor a warning, and payments without sale lines should never reach the sale event service.

@@ -4,7 +4,9 @@
  * takes receive-payment events and resolves the sale events they reference through the sale event
  * service. Both then pass the file's cloud guid, the sale event UIDs and the event type to the
  * Popeye client inside a delegate run by a dispatcher, asynchronous unless another is injected.
- * Failures at each stage are logged as warnings and swallowed, so a notification problem never
+ * Each invoice is sent once per call, in batches of limited size, and the sale events behind
+ * payments are looked up in batches of the same size. Failures at each stage are logged as warnings
+ * and swallowed, and a failed batch does not hold back the others, so a notification problem never
  * fails the caller. The client and sale event service are created on first use and kept in fields.
  */
 using System;
@@ -34,6 +36,12 @@
 
         private readonly IPopeyeNotificationDispatcher _dispatcher;
 
+        /// <summary>
+        /// The most invoices that one notification request, or one sale event lookup, may carry.
+        /// It also bounds how many invoices a single failure can cost.
+        /// </summary>
+        private const int MaxInvoicesPerBatch = 100;
+
 #pragma warning disable 1591
 
         /// <summary>
@@ -115,8 +123,9 @@
         private IEnumerable<ISaleEvent> ExtractSaleEvents(IEnumerable<IReceivePaymentEvent> events)
         {
             // Starts empty, and stays empty for null or empty input, for no sale-event lines, or
-            // after a failure; an empty result makes the dispatch step do nothing.
-            IEnumerable<ISaleEvent> saleEvents = new List<ISaleEvent>();
+            // when nothing could be loaded; an empty result makes the dispatch step do nothing.
+            // After a partial failure it holds the sale events of the batches that did load.
+            var saleEvents = new List<ISaleEvent>();
 
             if (events != null)
             {
@@ -132,21 +141,39 @@
                         var saleEventIds = eventsArray.SelectMany(i => i.Lines)
                             .Where(x => x is IReceivePaymentToSaleEventLine)
                             .Select(x => ((IReceivePaymentToSaleEventLine) x).SaleEventId)
+                            .Distinct()
                             .ToArray();
 
-                        // Only IReceivePaymentToSaleEventLine lines contribute ids, and duplicates
-                        // are not removed; when none exist, the sale event service is never
-                        // called.
-                        if (saleEventIds.Any())
+                        // Only IReceivePaymentToSaleEventLine lines contribute ids, and an invoice
+                        // paid by several lines is looked up once; when no ids exist there are no
+                        // batches, and the sale event service is never called.
+                        foreach (var idBatch in SplitIntoBatches(saleEventIds, MaxInvoicesPerBatch))
                         {
-                            //Get the sales events from the ids just extracted.
-                            saleEvents = GetSaleEventService().GetMultipleItemsById(saleEventIds);
+                            try
+                            {
+                                //Get the sales events from the ids in this batch.
+                                IEnumerable<ISaleEvent> loadedEvents = GetSaleEventService().GetMultipleItemsById(idBatch);
+
+                                if (loadedEvents != null)
+                                {
+                                    // Enumerated here, so that a result evaluated lazily also
+                                    // fails inside this try.
+                                    saleEvents.AddRange(loadedEvents);
+                                }
+                            }
+                            catch (Exception batchEx)
+                            {
+                                // Costs only the invoices of this batch; the next one is still
+                                // looked up.
+                                GetLogger().LogException(LogLevel.Warn, "Failed to extract sale events for popeye notification task", batchEx);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Swallowed so a lookup failure only drops the notification and never
-                        // fails the payment operation.
+                        // Covers collecting the ids from the payment lines. Swallowed so that a
+                        // failure only drops the notification and never fails the payment
+                        // operation.
                         GetLogger().LogException(LogLevel.Warn, "Failed to extract sale events for popeye notification task", ex);
                     }
                 }
@@ -157,7 +184,9 @@
 
         /// <summary>
         /// Dispatches an asynchronous invoice notification to Popeye for the given sale
-        /// event and event type.
+        /// event and event type. Each invoice is named once, however often it occurs in the
+        /// input, and no request carries more than MaxInvoicesPerBatch of them. A batch that
+        /// fails is logged and not sent again; the batches after it are still sent.
         /// </summary>
         /// <param name="saleEvents">The sale events for which to notify Popeye</param>
         /// <param name="eventType">The type of event to notify Popeye about</param>
@@ -179,22 +208,29 @@
                         var client = GetPopeyeClient();
                         //Store a reference to the Company File Id.
                         var cfid = CompanyFile.CloudDataFileGuid.ToString();
-                        //Get the sale event ids.
-                        var saleEventIds = events.Map(i => i.UID.ToString());
+                        //Get the sale event ids, one set for each request.
+                        var saleEventIdBatches = SplitIntoBatches(GetDistinctInvoices(events), MaxInvoicesPerBatch)
+                            .Select(batch => batch.Map(i => i.UID.ToString()))
+                            .ToArray();
 
                         // With the default asynchronous dispatcher this returns at once and the
-                        // request completes later; with PopeyeSyncNotificationDispatcher it blocks
-                        // until the request completes. Errors from the request are logged inside
-                        // the delegate.
+                        // requests complete later; a synchronous dispatcher blocks until the last
+                        // of them completes. The batches go out one after another in a single
+                        // dispatch, which keeps their order.
                         GetDispatcher().Dispatch(async () =>
                         {
-                            try
+                            foreach (var saleEventIds in saleEventIdBatches)
                             {
-                                await client.DispatchInvoicesEvent(cfid, saleEventIds, eventType);
-                            }
-                            catch (Exception taskEx)
-                            {
-                                logger.LogException(LogLevel.Warn, "Failed to notify popeye of invoice modification", taskEx);
+                                // Inside the loop, so that an error from one request is logged and
+                                // the next batch is still sent.
+                                try
+                                {
+                                    await client.DispatchInvoicesEvent(cfid, saleEventIds, eventType);
+                                }
+                                catch (Exception taskEx)
+                                {
+                                    logger.LogException(LogLevel.Warn, "Failed to notify popeye of invoice modification", taskEx);
+                                }
                             }
                         }, logger);
                     }
@@ -208,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first sale event for each UID, in order of first occurrence. A request names
+        /// invoices by UID only, so the sale events left out would add nothing to it.
+        /// </summary>
+        private static ISaleEvent[] GetDistinctInvoices(IEnumerable<ISaleEvent> saleEvents)
+        {
+            return saleEvents
+                .GroupBy(i => i.UID)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive arrays of at most batchSize elements, in their original
+        /// order. Only the last array can be shorter, and empty input gives no arrays at all.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            for (var start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                yield return batch;
+            }
+        }
+
         private bool IsPopeyeInvoiceNotificationsEnabled()
         {
             // Both must hold: the file is online and the PopeyeInvoiceNotifications setting is on.
